PATIENT_BAR_P06 needs a guard against incomplete output. When a group has a PV1 but no PID content, GetER7 returns the PV1 text alone, although PID is required, and the sender gets no sign that the patient is missing. Callers should be able to ask a group which required segments its output would lack under given parser options. They should also be able to opt in, per group, to GetER7 throwing an InvalidOperationException that names those segments. A group that writes nothing counts as absent, not incomplete. Default output stays as it is, and the opt-in stays out of data-contract serialization.

The header comment describes this group as a required PID and an optional PV1. GetER7 does not act on that difference. It asks each property for its text, keeps whatever is not empty, and joins the pieces with a carriage return. The comment above the return even says it: with only PV1 set, the result is just PV1's text. So the class knows that PID is required, yet it writes a visit with no patient as if that were an ordinary result.

That matters because the return value gives no hint of it. The caller gets a non-empty string that looks like a normal segment, and it probably ends up inside a larger message. The first party able to notice that the patient is missing is then whoever reads the message. Parsing goes through PopSegmentParseAndCheckRequired, which by its name probably complains about a missing required segment on the way in, so the writing side is the lax one.

Take a group whose PID is null and whose PV1 writes PV1|1|I, with options set to v251. Today resultSegments holds one entry and GetER7 returns PV1|1|I. A second route gives the same answer: PID is an object, but its own GetER7 returns an empty string. The IsNullOrEmpty test drops it, and again only the PV1 text comes back. A check for a null PID property alone would miss that second case.

For that reason I want completeness judged on what is really written, not on which properties are set. The collecting part of GetER7 becomes a private BuildSegmentTexts, which returns name and text pairs in the same order, PID then PV1, with the same rule for leaving out null and empty ones. The writer and the completeness check both work from that list, so they cannot disagree about whether a segment counts as present.

On top of it I add GetMissingRequiredSegments, which takes the parser options and returns the names of required segments that would not be written. It is useful by itself: a caller can show the names to a user or decide to fill in the patient before sending. It takes HL7ParserOptions, as GetER7 does, because both the segment text and the version come from there, and a caller about to write already holds one.

The rule for what is required comes from IsRequired with options.Version. I would rather ask that than write into the method that PID is mandatory. The HL7Field attributes carry a required flag per version, and the static constructor's summary says reflection sets up the required segments from the version. PV1 goes through the same question; in the v27, v28 and v281 attributes it is marked HL7Required.False, so it should not be reported there.

One case needs its own decision: a group that writes nothing. I know that BAR_P06 declares this group as repeating and not required, for instance at position 4 in v251 and 5 in v26. A group with no text is therefore the same as no group, and reporting PID as missing from it would be wrong. FindMissingRequiredSegments returns an empty list as soon as there are no segment texts, and strict writing still gives an empty string there.

For the refusal itself I considered throwing always. That would break callers who today write a lone PV1 and get text back, perhaps on purpose for a lenient partner system, so it has to be opt-in. I also considered a second GetER7 with an extra argument. The trouble is that the message class probably calls the ordinary GetER7 on each of its groups, so an overload would never be reached when a whole message is written.

A property on the group avoids that. RequireCompleteOnWrite is a plain bool, false unless somebody sets it, and the override of GetER7 reads it. A caller who sets it on a group gets the refusal however the group is written, so long as the writing goes through that method. An option on HL7ParserOptions could cover a whole message at once, but that type belongs to the rest of the library and would affect far more than this group.

The class is a data contract and its segment properties carry DataMember. I leave that attribute off the new property on purpose, so the serialized contract keeps its members and a writing preference does not travel with patient data. The consequence is that a deserialized group starts with the option off and the caller has to set it again, which the property comment states. HL7ENTITY_TYPE_NAME is already a public property with no HL7Field attribute, so the reflection over this type should cope with another one.

With the option on, the first example changes. BuildSegmentTexts yields one pair for PV1, PID is required and absent, and GetER7 throws an InvalidOperationException. Its message says that the PATIENT group cannot be written, gives the version, and ends with missing required segment PID. I pick that exception type because the state of the object is at fault and not the argument. The text uses HL7ENTITY_TYPE_NAME, so it speaks of the group by its HL7 name.

A complete group does not notice the option. If PID writes PID|1 and PV1 writes PV1|1|I, both the present lines and the new ones return the two texts joined by one carriage return, strict or not. With only PID set, the result is the PID text alone in either mode as long as the version does not require PV1. With the option off, the missing check is not even run, so the path reads nothing from options itself, just as now.

The tests should pin the default first: only PV1 set and the option untouched returns exactly the PV1 text. Next comes the same group with the option on, expecting the exception and PID in its message, and then the variant where PID exists but yields empty text. An empty group with the option on has to return an empty string. GetMissingRequiredSegments should return PID alone for the lone visit and an empty list for both the complete and the empty group.

Two smaller things follow. The comment with the example outputs belongs with the join, so it moves into GetER7 and says which mode it describes, while the helper's closing comment speaks only of the list it returns. The header comment gains a sentence about the opt-in, because it sums up how writing behaves. Asking for missing segments serializes them once, and writing afterwards does so again; for at most two segments I accept that over keeping text that could go stale.

@@ -2,7 +2,8 @@
  * Represents the PATIENT group of just a required PID and an optional PV1, converting it between
  * ER7 segment text and objects. Version-specific HL7Field attributes are read once into a
  * class-private dictionary used through MAP_OF_SEGMENT_TO_REQUIRED. Parsing, the CanConsume test
- * and GetER7 all follow the order PID then PV1.
+ * and GetER7 all follow the order PID then PV1. GetER7 writes whatever is set unless
+ * RequireCompleteOnWrite is turned on, in which case it refuses to leave out a required segment.
  */
 using WelriFen.DataTypes;
 using System;
@@ -55,6 +56,16 @@
         [HL7Field(HL7Version.v28, 7, HL7Repeat.False, HL7Required.False, "PV1")]
         [HL7Field(HL7Version.v281, 7, HL7Repeat.False, HL7Required.False, "PV1")]
 		public PV1 PV1 { get; set; }
+
+        /// <summary>
+        /// When true, GetER7 throws instead of writing a group that lacks a segment required by the
+        /// version, such as a PV1 without its PID. False by default, which writes whatever is set.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: it is a choice of the writing program and not patient
+        /// data, so a deserialized group always starts with false.
+        /// </remarks>
+        public bool RequireCompleteOnWrite { get; set; }
 		
 		/// <summary>
 		/// PID is taken before PV1 from the same stack, so PV1 only sees what is left after PID's
@@ -107,6 +118,39 @@
                 return "PATIENT";
             }
         }
+
+        /// <summary>
+        /// Names the segments that the version requires but that GetER7 would not write. A segment
+        /// that is set but gives empty text counts as missing.
+        /// </summary>
+        /// <param name="options">The parser options, which also give the version.</param>
+        /// <returns>
+        /// The missing names in the order PID then PV1. Empty if the group is complete or if it
+        /// would write nothing at all.
+        /// </returns>
+        public List<String> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            return this.FindMissingRequiredSegments(this.BuildSegmentTexts(options), options);
+        }
+
+        /// <param name="segmentTexts">The result of BuildSegmentTexts for the same options.</param>
+        private List<String> FindMissingRequiredSegments(List<KeyValuePair<String, String>> segmentTexts, HL7ParserOptions options)
+        {
+            List<String> missingSegments = new List<String>();
+
+            // A group without any text is an absent group, so nothing is missing from it.
+            if (segmentTexts.Count == 0)
+                return missingSegments;
+
+            foreach (String segmentName in new String[] { "PID", "PV1" })
+            {
+                bool isWritten = segmentTexts.Any(segment => segment.Key == segmentName);
+                if (!isWritten && this.IsRequired(segmentName, options.Version))
+                    missingSegments.Add(segmentName);
+            }
+
+            return missingSegments;
+        }
         
         /// <summary>
         /// Uses reflection to dynamically setup what segments are required based on version
@@ -123,28 +167,53 @@
 		/// </summary>
 		/// <param name="options">The parser options.</param>
 		/// <returns>The serialized HL7 Text</returns>
+		/// <exception cref="InvalidOperationException">
+		/// RequireCompleteOnWrite is true and a required segment would be left out.
+		/// </exception>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			List<KeyValuePair<String, String>> segmentTexts = this.BuildSegmentTexts(options);
+
+			if (this.RequireCompleteOnWrite)
+			{
+			    List<String> missingSegments = this.FindMissingRequiredSegments(segmentTexts, options);
+			    if (missingSegments.Count > 0)
+			        throw new InvalidOperationException(String.Format(
+			            "{0} group cannot be written for version {1}: missing required segment {2}.",
+			            this.HL7ENTITY_TYPE_NAME,
+			            options.Version,
+			            String.Join(", ", missingSegments.ToArray())));
+			}
+
+			// Example without RequireCompleteOnWrite: both set gives "PID...\rPV1...", only PV1 set
+			// gives just PV1's text, and neither gives an empty string.
+			return String.Join("\r", segmentTexts.Select(segment => segment.Value).ToArray());
+		}
+
+		/// <summary>
+		/// Collects the name and text of each segment that has something to write.
+		/// </summary>
+		private List<KeyValuePair<String, String>> BuildSegmentTexts(HL7ParserOptions options)
+		{
 			// Holds at most two entries here, PID then PV1.
-			List<String> resultSegments = new List<String>();
+			List<KeyValuePair<String, String>> resultSegments = new List<KeyValuePair<String, String>>();
 			
 			// A null property or empty text is left out, so the output never contains an empty
 			// segment.
 			if(this.PID != null) {
 			    string textSegment = this.PID.GetER7(options);
 			    if (!string.IsNullOrEmpty(textSegment))
-			        resultSegments.Add(textSegment);
+			        resultSegments.Add(new KeyValuePair<String, String>("PID", textSegment));
 			}
 			if(this.PV1 != null) {
 			    string textSegment = this.PV1.GetER7(options);
 			    if (!string.IsNullOrEmpty(textSegment))
-			        resultSegments.Add(textSegment);
+			        resultSegments.Add(new KeyValuePair<String, String>("PV1", textSegment));
 			}
 
 		    
-			// Example: both set gives "PID...\rPV1...", only PV1 set gives just PV1's text, and
-			// neither gives an empty string.
-			return String.Join("\r", resultSegments.ToArray());
+			// An empty list means that the group has nothing to write.
+			return resultSegments;
 		}
     }
 }
